After a bunch race the results page stays silent about what it has just saved. A flying 200 that beats the stored best overwrites it without a word, and a win is added to the event's tally but never shown. Riders should see how their flying 200 compares with the best held before the race, and how many wins they now have in that event. A new flying 200 record should also be called out on the shared picture. If a missing power reading keeps a record-worthy 200 from being saved, say so. What gets saved must not change.

When a bunch race ends, OnEnter does two pieces of bookkeeping. It rounds the flying 200 to whole milliseconds and compares it with the value stored under Best200Key, and it adds one to the event's win tally when the rider came first. Both results go into the settings and then disappear, because the comparison lives in local variables that are gone by the time anything is drawn.

The drawing code confirms the gap. The panel has a row reading LAST 200 M with the time and speed, which says nothing about whether the time was any good. The top right corner shows NEW RECORD! or the stored best time, but the latter is explicitly withheld from bunch races. The shared picture's subtitle only knows about _newRecord. So the page holds the news and never tells the rider.

Take a stored best of 11840 and a race with a flying 200 of 11.58 s, ridden with power. Today ms is 11580, the comparison succeeds, the setting becomes 11580, and the rider sees only 11.58 S and 62.2 KM/H. With the change, the line under the stats reads FLYING 200 RECORD BY 0.260 S in gold, and the shared subtitle opens with NEW FLYING 200 RECORD.

Now reverse it: 11580 is stored and the rider does 11.84 s. At present nothing is saved and nothing is said, so the outcome looks just like the previous one apart from the digits. Afterwards the line reads 0.260 S OFF YOUR FLYING 200 RECORD in the dim colour, which gives the rider something to chase.

The order of work matters here. The wording has to use the best as it stood before the race, because once the new value is written the margin is always zero. I therefore build the text in OnEnter, right after reading the old value and before saving, and keep the finished string in a field. That is also how _ghostLine reaches the drawing code. Rereading the setting while drawing would be simpler on paper, but it would find the new value and report a rider level with their own record.

The power rule needs some care. The present condition skips the whole block when noPower is true, so a rider without a reading would get no explanation even for a superb sprint. I move that test inside, into the decision about whether this is a new record. The comparison then runs for every flying 200, while the write still requires both a power reading and a first or faster time. The set of races that change the stored value is exactly the same.

Without power there are two situations. If the time would have been a record, the line says NO POWER READING: FLYING 200 NOT SAVED, since claiming a record would be false and staying silent would be puzzling. If the time is slower than the best, the ordinary gap is still true and useful, so it is shown as usual.

A best of zero means nothing is stored, and there a margin would be nonsense. The first saved time gets its own wording, FIRST FLYING 200 ON RECORD, and still counts as a new record for the colour and the picture. An exact tie is not faster, so it isn't saved, just as today, and it reads as level with the record instead of 0.000 S off.

I show margins with three decimals although the row above prints two. The stored value is in whole milliseconds and the comparison is made on those, so a record can fall by 4 ms. At two decimals that would read as a record by 0.00 S, which looks like a fault. With three, the smallest possible margin prints as 0.001. The row itself keeps its two decimals because nobody needs it changed.

For the tally I read the count once, add one if this win counts, and write that same number back. With 4 wins stored, a first place with power stores 5, as it does today, and the corner now shows EVENT WIN NO. 5 in gold. Any other placing shows EVENT WINS 4 dimly. A win without a power reading is not counted, so it too shows the unchanged total, and an event with no wins shows nothing at all, because a zero there would only be discouraging.

The corner is the natural home for the tally, since the stored-best text is already barred from bunch races. I add the wins as a last branch, so NEW RECORD! and RECORD keep their precedence and their texts. The win text is only ever set inside the bunch block, which means timed races can't reach that branch with anything to draw.

The flying 200 line takes the ghost line's position at top + 110 and yields when a ghost line exists, so the two can never print over each other. The row for the last 200 sits in a switch just above and the online line at top + 132 is below, so no layout has to move. I pass the text through ui.Fit with the panel's inner width, as the longest wording is the no-power one and I would rather see it shortened than spill out. The call takes text, width, size and weight, and it probably shortens only what doesn't fit.

For the picture I only touch the start of the subtitle. Adding a fifth entry to the stats would be the other option, but the picture's layout probably expects the number it gets now, and that would have to be checked first. The existing NEW RECORD text keeps priority; the flying 200 wording appears only when the overall record did not fall. Since the setup screen reads the same Best200Key, leaving the key and its millisecond format alone keeps that display right.

A test should pin down the stored values first: a faster time with power replaces the best, while a slower one, a tie or a ride without power does not, and a first place with power raises the tally by exactly one. Beyond that, the wording deserves cases for nothing stored, a 1 ms improvement, a tie, a slower time and a would-be record without power. The one I would watch most closely is the improvement case, because building the text from a best reread after the save would quietly turn it into the tie.

@@ -56,6 +56,24 @@
     private bool _beatGhost;
     private string? _ghostLine;
     /// <summary>
+    /// True only when this bunch race's flying 200 was saved as the new best, which takes a power
+    /// reading and a first or faster time.
+    /// </summary>
+    private bool _new200;
+    /// <summary>
+    /// How the flying 200 compares with the best held before this race; null when the race gave no
+    /// flying 200.
+    /// </summary>
+    private string? _sprintLine;
+    /// <summary>
+    /// True only for a bunch race win that was added to the event's tally.
+    /// </summary>
+    private bool _winCounted;
+    /// <summary>
+    /// The event's win tally after this race; null outside bunch races and while there are no wins.
+    /// </summary>
+    private string? _winLine;
+    /// <summary>
     /// Best time in whole milliseconds for these settings; 0 means none is stored.
     /// </summary>
     private int _best;
@@ -168,22 +186,31 @@
         if (_race is BunchRace done)
         {
             _placings = done.Placings();
-            // The flying 200 is saved only when none is stored or the new one is faster.
-            if (done.Flying200 is { } two && !noPower)
+            // The flying 200 is saved only when none is stored or the new one is faster, and never
+            // without a power reading.
+            if (done.Flying200 is { } two)
             {
                 var ms = (int)Math.Round(two * 1000);
                 var best = Ctx.Settings.GetInt(Best200Key, 0);
-                if (best == 0 || ms < best)
+                _new200 = !noPower && (best == 0 || ms < best);
+                // Worded before saving, while best still holds the time to compare with.
+                _sprintLine = SprintLine(ms, best, noPower);
+                if (_new200)
                 {
                     Ctx.Settings.Set(Best200Key, ms);
                     Ctx.Settings.Save();
                 }
             }
 
-            // Wins are counted per event and saved straight away.
-            if (place == 1 && !noPower)
-            {
-                Ctx.Settings.Set($"track.wins.{_settings.Event}", Ctx.Settings.GetInt($"track.wins.{_settings.Event}", 0) + 1);
+            // Wins are counted per event and saved straight away. The tally is shown after every
+            // bunch race, also when this one did not add to it.
+            var winsKey = $"track.wins.{_settings.Event}";
+            _winCounted = place == 1 && !noPower;
+            var wins = Ctx.Settings.GetInt(winsKey, 0) + (_winCounted ? 1 : 0);
+            _winLine = WinLine(wins, _winCounted);
+            if (_winCounted)
+            {
+                Ctx.Settings.Set(winsKey, wins);
                 Ctx.Settings.Save();
             }
         }
@@ -274,6 +301,41 @@
             : null) ?? new RideShare(Ctx, null, RideTitle, Picture(), false);
     }
 
+    /// <summary>
+    /// Words a flying 200 against the best held before this race, both in whole milliseconds.
+    /// Margins show three decimals, so a record by one millisecond never reads as zero.
+    /// </summary>
+    private static string SprintLine(int ms, int best, bool noPower)
+    {
+        if (best == 0 || ms < best)
+        {
+            // Good enough for a record, but nothing is saved without a power reading.
+            if (noPower) return "NO POWER READING: FLYING 200 NOT SAVED";
+            // With nothing stored before, there is no margin to give.
+            return best == 0 ? "FIRST FLYING 200 ON RECORD" : $"FLYING 200 RECORD BY {(best - ms) / 1000d:0.000} S";
+        }
+
+        // For example, a stored 11580 and a ride of 11840 give 0.260 s.
+        return ms == best ? "LEVEL WITH YOUR FLYING 200 RECORD" : $"{(ms - best) / 1000d:0.000} S OFF YOUR FLYING 200 RECORD";
+    }
+
+    /// <summary>
+    /// Words the event's win tally. A win that was just counted is numbered; otherwise the standing
+    /// total is given, or null when there is none.
+    /// </summary>
+    private static string? WinLine(int wins, bool counted)
+    {
+        if (wins == 0) return null;
+        if (!counted) return $"EVENT WINS {wins}";
+        return wins == 1 ? "FIRST EVENT WIN!" : $"EVENT WIN NO. {wins}";
+    }
+
+    /// <summary>
+    /// Opens the shared picture's subtitle when a record fell; the overall record comes before the
+    /// flying 200.
+    /// </summary>
+    private string RecordPrefix => _newRecord ? "NEW RECORD  ·  " : _new200 ? "NEW FLYING 200 RECORD  ·  " : "";
+
     private string SubText
     {
         get
@@ -328,7 +390,7 @@
             Kind = _live ? "LIVE TRACK RACE" : "VELODROME",
             Place = "track",
             Title = Title(),
-            Subtitle = (_newRecord ? "NEW RECORD  ·  " : "") + SubText,
+            Subtitle = RecordPrefix + SubText,
             Stats = new[]
             {
                 new PictureStat(BigLabel, BigResult),
@@ -406,9 +468,11 @@
         var value = BigResult;
         ui.Text(label, left + 12, top + 10, 6.5f, UiColors.TextDim, UiWeight.Bold);
         ui.Text(value, left + 12, top + 19, 22, _newRecord ? UiColors.Gold : UiColors.Text, UiWeight.Bold);
-        // A new record shows in gold. Otherwise the stored best is shown for timed races only.
+        // A new record shows in gold. Otherwise timed races show the stored best, and bunch races
+        // show the event's wins, in gold when this race added one.
         if (_newRecord) ui.Text("NEW RECORD!", left + width - 12, top + 12, 7.5f, UiColors.Gold, UiWeight.Bold, UiAlign.Right);
         else if (_best > 0 && _race is not BunchRace) ui.Text("RECORD " + TrackScreen.TrackTime(_best / 1000d), left + width - 12, top + 12, 6.5f, UiColors.TextDim, UiWeight.Bold, UiAlign.Right);
+        else if (_winLine is not null) ui.Text(_winLine, left + width - 12, top + 12, _winCounted ? 7.5f : 6.5f, _winCounted ? UiColors.Gold : UiColors.TextDim, UiWeight.Bold, UiAlign.Right);
         var seconds = _race.ResultTime ?? _race.Time;
         Row(0, "AVERAGE SPEED", $"{Math.Max(0, player.Distance) / Math.Max(seconds, 1) * 3.6:0.0} KM/H");
         // Percent of FTP: 250 W average against a 300 W FTP shows 83%.
@@ -428,7 +492,10 @@
                 Row(3, "LAST 200 M", $"{two:0.00} S  ·  {200 / two * 3.6:0.0} KM/H");
                 break;
         }
+        // One line is shared by the ghost and the flying 200; the ghost goes first if both exist.
+        // The flying 200 is fitted to the panel's inner width and turns gold for a new record.
         if (_ghostLine is not null) ui.Text(_ghostLine, left + 12, top + 110, 7, _beatGhost ? UiColors.Good : UiColors.TextDim, UiWeight.Bold);
+        else if (_sprintLine is not null) ui.Text(ui.Fit(_sprintLine, width - 24, 7, UiWeight.Bold), left + 12, top + 110, 7, _new200 ? UiColors.Gold : UiColors.TextDim, UiWeight.Bold);
         OnlineLine.DrawUi(ui, Ctx.Online, _online, left + width - 12, top + 132);
 
         const float splitLeft = 262, splitWidth = 200;
